When a "case" layout holds several sessions, ReadFromCVL hangs every media file on the first session and gives the later ones no media at all. Anyone who wants to play or export the afternoon session of a case has to work out from the timestamps which recordings belong to it. Callers should be able to ask for the recordings to be divided among the sessions according to when each recording began, with every session then having a media list, even an empty one. Callers that do not ask must keep getting exactly today's result.

ReadFromCVL collects the media files of a case into one MediaInfo and adds that entry to jvl.Sessions[0].Media. Only the first session has its Media property assigned here; the comment above the block says outright that later sessions keep whatever value they had, which is probably null. For a case with one session that is fine. For a case with two or more, the result claims that the first session owns all recordings and the others own none.

The information needed to do better is already at hand. Each session has a StartDate and each segment has a StartTime, so the reader can tell which session was the current one when a recording began. If every consumer has to make that comparison alone, the rule ends up written several times, and the reader is the natural place for it.

I do not want to change the default. The known callers of ReadFromCVL pass only a path, and tests exercise that form, so any shift in where media lands could break an expectation. An optional parameter, mediaPerSession, defaulting to false, keeps those calls compiling and sends them down the same branch as now. A separate method would have to repeat the whole case parsing or split it apart first, which is a lot of movement for one choice near the end.

The rule I settle on is that sessions are ordered by StartDate, and each one owns the recordings that start at or after its own start and before the next session's start. The first session in that order also takes anything that began before it, and the last one has no upper bound. These ranges meet without gaps or overlaps, so each recording lands in exactly one session and none is lost. I sort because nothing in these lines promises that the document lists sessions chronologically, and I sort a copy so that the order of jvl.Sessions itself stays as it is.

I considered deciding by the end of a session, but the reader probably has no end time to offer for this layout, so the next start is the only boundary I can trust. A consequence is that a recording running across a boundary stays whole with the session in which it began. Likewise, a recorder switched on a few seconds before the second session counts towards the first. Cutting a segment in two would mean inventing times for a file that is not cut on disk, so I accept that limit and state the start-time rule in the parameter's documentation.

The folder needs care as well. Today mi.Path is overwritten for each file, so the entry ends up with the directory of the last one. When recordings are divided, each session's entry needs the directory of its own last file, not that of the whole case. I therefore move the backslash trimming into a small helper, GetMediaFolder, and use it both in the existing loop and for the divided entries. It returns a location without a backslash unchanged, just as the present condition does.

Take a case with sessions starting at 09:00 and 13:00 on one day, and files "D:\rec\am\part1.mp4" starting at 09:00 and "D:\rec\pm\part2.mp4" starting at 13:05. Under the present lines the first session gets one entry with Path "D:\rec\pm" and both segments, and the second session's Media is never assigned. With mediaPerSession set, the first session gets "D:\rec\am" with part1 and the second gets "D:\rec\pm" with part2. Without it, the outcome is the same as today, including the single folder.

Empty cases should be predictable too. When the option is on, every session receives an empty list before the media element is looked at, so a case without media still gives each session a usable list. A session that owns no recordings keeps that empty list instead of getting an entry with no segments. Two sessions with the same start are legal input: the sort is stable, and the recordings from that moment on go to the later of the two in document order. With no sessions at all, the surrounding Count check skips everything, as it does now.

Inside one session the segments stay in the order in which they were collected, because filtering does not reorder them. The MediaInfo built in the loop still serves as the collecting place; with the option on, its segments are handed out and the entry itself is not attached to any session. The comments that say media goes only to the first session need a qualification, both at this block and before the return, and so does the summary at the top.

Tests should pin the two-session example in both modes, checking the folder and the segments of each session. Beyond that I want a recording that starts exactly at the second session's start, which must go to the second session, and one that starts before the first session, which must go to the first. Sessions listed out of chronological order, and a session without recordings that yields an empty list and not null, complete the set.

@@ -5,7 +5,8 @@
  * a file and hands an XmlTextReader to ReadXml; that is the only call between the methods, and
  * they share no state. ReadFromCVL reads a different "case" layout. It first builds lookup tables
  * of people and witnesses, then resolves person references through them to fill eight fixed master
- * groups for each session. It puts all media files into one MediaInfo on the first session.
+ * groups for each session. By default it puts all media files into one MediaInfo on the first
+ * session; on request it gives each session the files that began during it.
  */
 using System;
 using System.Collections.Generic;
@@ -320,7 +321,12 @@
         /// Loads the file by path with default XDocument settings, then reads the root element
         /// named case. caseID, title and department are required children.
         /// </summary>
-        public static JvlPublishSession ReadFromCVL(string filePath)
+        /// <param name="filePath">Path of the case file.</param>
+        /// <param name="mediaPerSession">
+        /// False attaches all media files to the first session. True gives each session a Media
+        /// list with the files that started between its own start and that of the next session.
+        /// </param>
+        public static JvlPublishSession ReadFromCVL(string filePath, bool mediaPerSession = false)
         {
             var doc = XDocument.Load(filePath);
             var caseRecord = doc.Element("case");
@@ -542,12 +548,18 @@
                     jvl.Sessions.Add(si);
                 }
 
-            // All media files are attached to the first session only; later sessions keep whatever
-            // Media value they had. When there are no sessions, the media element is not read at
-            // all.
+            // Unless mediaPerSession is set, all media files are attached to the first session
+            // only; later sessions keep whatever Media value they had. When there are no sessions,
+            // the media element is not read at all.
             if (jvl.Sessions.Count > 0)
             {
                 jvl.Sessions[0].Media = new List<MediaInfo>();
+                if (mediaPerSession)
+                {
+                    foreach (var laterSession in jvl.Sessions.Skip(1))
+                        laterSession.Media = new List<MediaInfo>();
+                }
+
                 var media = caseRecord.Element("media");
                     if (media != null && media.HasElements)
                     {
@@ -564,9 +576,7 @@
                             // directory part of the last mediaFile's location. For example,
                             // "D:\rec\part2.mp4" gives "D:\rec". A location without a backslash is
                             // kept whole.
-                            mi.Path = mediaFile.Attribute("location").Value;
-                            if (mi.Path.Contains("\\"))
-                                mi.Path = mi.Path.Substring(0, mi.Path.LastIndexOf("\\"));
+                            mi.Path = GetMediaFolder(mediaFile.Attribute("location").Value);
 
                             var msi = new MediaSegmentInfo()
                             {
@@ -582,7 +592,10 @@
                             mi.Segments.Add(msi);
                         }
 
-                        jvl.Sessions[0].Media.Add(mi);
+                        if (mediaPerSession)
+                            AssignMediaToSessions(jvl.Sessions, mi.Segments);
+                        else
+                            jvl.Sessions[0].Media.Add(mi);
                     }
             }
 
@@ -603,8 +616,40 @@
                 }
 
             // Exhibits and Sessions are always non-null lists here. Media, however, is assigned
-            // only for the first session, and only when at least one session exists.
+            // only for the first session unless mediaPerSession is set, and only when at least one
+            // session exists.
             return jvl;
+        }
+
+        /// <summary>
+        /// Adds one MediaInfo to each session that owns segments. Every segment goes to exactly one
+        /// session, chosen by its StartTime; a segment that runs into the next session is not split.
+        /// </summary>
+        private static void AssignMediaToSessions(IEnumerable<SessionInfo> sessions, IEnumerable<MediaSegmentInfo> segments)
+        {
+            var ordered = sessions.OrderBy(s => s.StartDate).ToList();
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                // The first session also takes segments that began before it, and the last one
+                // has no upper bound.
+                var owned = segments
+                    .Where(s => (i == 0 || s.StartTime >= ordered[i].StartDate)
+                        && (i == ordered.Count - 1 || s.StartTime < ordered[i + 1].StartDate))
+                    .ToList();
+
+                if (owned.Count > 0)
+                    ordered[i].Media.Add(new MediaInfo
+                    {
+                        Path = GetMediaFolder(owned[owned.Count - 1].Path),
+                        Segments = owned
+                    });
+            }
+        }
+
+        private static string GetMediaFolder(string location)
+        {
+            return location.Contains("\\") ? location.Substring(0, location.LastIndexOf("\\")) : location;
         }
     }
 }
